The unlock-until console command silently ignores any argument after the location key that it does not recognise. A mistyped flag such as "-noteleport" still teleports and unlocks optional content, then saves it. Unknown flags should be rejected before anything is unlocked or saved.

Right now `Process` only checks whether `args` contains `NoTeleport` or `NoOptional` anywhere. Every other extra argument is quietly dropped. A typo or a wrong case in a flag is therefore never reported. The command goes ahead with the defaults: teleport true and optional content included. `UnlockEverythingUntil` then saves every holder. The result is an irreversible change to the save that the caller meant to avoid. There is also a smaller mismatch. The comment says flags only count from the second argument on, but `args.Contains` also searches `args[0]`, the matched key. The `args.Length >= 2` guard only skips the check when there are no extra arguments at all.

I want to walk the arguments after the key once. Each one should either set its flag or make the command return `ErrorCodes.WrongArgument`. That is the same code the command already uses for an unknown key, and the header comment says it is 1. Iterating `args.Skip(1)` makes the "second argument on" comment literally true and removes the length guard. System.Linq is already imported. I prefer this to inventing a new error code, because the return codes are documented in the comment and probably relied on elsewhere. The documented contract stays the same: flags are matched exactly and may come in any order.

The rejection happens before `UnlockEverythingUntil`, so an invalid invocation unlocks, saves and teleports nothing. Repeating a valid flag stays harmless. The skip-demo button passes the key followed by "-noTeleport" and "-noOptional", and that still works unchanged. The return-code comment at the top of `Process` needs to mention flags too. A test should cover the flags in either order, a duplicated flag, and an unknown flag. For the unknown flag it should check that the return value is 1 and that no saved data changed.

Take "forest -noteleport". Today it returns 0, unlocks optional content, saves and teleports. After the fix it returns 1 and touches nothing. Take "forest -noOptional -noTeleport". It returns 0 both before and after, with teleport false and includeOptionalUnlock false.

@@ -80,7 +80,7 @@
 	/// <returns></returns>
 	public override int Process(string[] args)
 	{
-		// Return codes are 5 for null or no arguments, 1 for an unknown key, and 0 otherwise.
+		// Return codes are 5 for null or no arguments, 1 for an unknown key or flag, and 0 otherwise.
 		if (args.IsNullOrEmpty()) return ErrorCodes.MissingArgument;
 
 		// we order the array just to make sure we are reading it in the right order.
@@ -106,18 +106,23 @@
 		bool includeOptionalUnlock = true;
 
 		// args[0] is the matched key, so flags only count from the second argument on.
-		if (args.Length >= 2)
-		{
-			// Handle noTeleport flag, to disable it
-			if (args.Contains(NoTeleport))
-			{
+		// Unknown flags are rejected before anything is unlocked, so a typo cannot silently
+		// teleport or unlock optional content that the caller meant to skip.
+		foreach (string flag in args.Skip(1))
+		{
+			if (flag == NoTeleport)
+			{
+				// Handle noTeleport flag, to disable it
 				teleport = false;
 			}
-
-			// Handle noOptional flag, to disable it
-			if (args.Contains(NoOptional))
-			{
+			else if (flag == NoOptional)
+			{
+				// Handle noOptional flag, to disable it
 				includeOptionalUnlock = false;
+			}
+			else
+			{
+				return ErrorCodes.WrongArgument;
 			}
 		}
 
